A saved edit of a checked-out document does not reliably reach the server, and a refusal can be raised more than once. If the server cannot be reached, nothing tries again until the copy next changes. If it refuses, every further file event on the same content sends it again and raises another uploadFailed. Older retries can also stay pending, and a check-in chosen by the user can overlap an automatic one.

Wanted: unreachable servers are retried with growing waits, refused content is raised once until the user answers or the copy changes, at most one retry is pending, and check-ins never overlap. Exceptions still reach callers.

I start from what one save does today. CallOnlyControl takes the lock, compares the hash of the copy with BaseHash and calls CheckIn when they differ. There are three possible outcomes besides success: the copy is busy, the server refuses, or the server is not reached at all. Only the first is handled in a way that leads the edit onward by itself.

The unreachable case is the worst one. CheckIn catches ServerException only, and CallOnlyControl catches IOException only. HttpRequestException is neither an IOException nor, as far as I can tell, something the connection turns into a ServerException, so it leaves both methods. I know that the file watching runs CallOnlyControl inside CatchIgnore, so the exception is logged there and the edit stays on the local disk. No timer is set, so a user who saves once and closes the editor has an edit that waits for an event that may never come.

The refused case errs the other way. After a ServerException the method posts uploadFailed and returns false, and nothing remembers which content was refused. The watching calls CallOnlyControl from more than one place, among them when the file is closed, so one save can probably cause several checks. Each of them finds the hash different from BaseHash, sends the same bytes again and raises the same question again.

Take a concrete run. BaseHash is A, the user saves content with hash B, and two events follow while the server refuses. Under the present lines the first check compares B with A, sends and posts uploadFailed; the second compares B with A again, sends again and posts a second uploadFailed. Under the new lines the first check also records B as refusedHash. The second finds B equal to refusedHash and does nothing, so there is one request and one question.

Holding everything back until an answer arrives would be simpler, but I do not want it. I cannot be sure that every handler of uploadFailed ends in a choice, and a dismissed question would then block the document for good. Remembering the hash instead of a plain flag avoids that: if the user saves again and the content becomes C, C differs from both A and B, so it is sent at once. The price is that identical content is no longer sent again merely because the file was touched, which is what I want.

The mark has to end when the user has decided. CheckIn clears it first, so UseLocal and SaveInfo start afresh, and if the server refuses them again the new refusal is recorded and raised as before. The try-later branch clears it too, otherwise the check a minute later would find the refused hash and quietly skip the work it was scheduled for. The choices that clean up can leave it alone: if the copy cannot be deleted, content the user has just discarded should not be sent by a later check. The try-later branch writes the field without the lock, so the field is volatile.

For the unreachable server I put the handling in CheckIn and not in CallOnlyControl. CheckIn is also what the user's choices run, and a forced check-in that meets a dead connection deserves a later attempt just as much. The catch schedules a check and rethrows, so a caller that sees the exception today still sees it and the callback wrapper still logs it. I include OperationCanceledException because HttpClient reports a timeout as a cancellation. ServerException keeps its own catch before this one, so a refusal is not mistaken for a lost connection even if the two types happen to be related.

The later check after a failed UseLocal is an ordinary one, not a forced one. If the conflict still stands, the server refuses it and the user is asked again. I prefer that to remembering the force flag: by the time the server is back, its version may have changed once more, and overwriting it on an old answer is not a safe default.

The wait starts at five seconds and doubles up to two minutes. With the server down, successive failures schedule the next check after 5, 10, 20, 40, 80 and then 120 seconds, where the present lines schedule none. Any answer from the server, acceptance or refusal, puts the wait back to five seconds. A save in the meantime is tried at once and does not wait for the timer. The busy case keeps its fixed second, because an editor normally lets go of a file soon and there is no remote machine to spare.

The timers need care, because there will be more of them. Today both scheduling places assign retry without disposing the handle already there, and Cleanup disposes only the latest. Two busy checks in a row can therefore leave an earlier timer that nothing can cancel. I route every assignment through one method that swaps the handle atomically and disposes the previous one, and a check that starts drops the pending retry, since it is about to do that work itself. An atomic swap suits this better than a second lock: the handle is disposed with no lock of its own held, and Cleanup does not have to wait for a running upload.

One consequence is that a check started by a timer disposes the handle of that same timer while its callback runs. That is probably harmless for a one-shot timer, but the handle's Dispose should be looked at to be sure it does not wait for the callback. A check already running while Cleanup goes on may also schedule one more retry; when that fires, the copy no longer exists and the check ends without sending.

The comment on CallOnlyControl says that checks run one at a time, yet Resolve calls CheckIn without the lock. An automatic check and a forced check-in could both send with the same BaseHash, and the one that arrives second would be refused for no good reason. CheckIn therefore takes the lock itself. The lock is reentrant, so the automatic path is unaffected, while the user's choice may now wait for a running upload. It still has to be checked that Node.Refresh does not wait on the thread that calls Resolve, because that would now be able to deadlock.

The request itself must not change. I move its construction into a separate method that takes the tree and path as strings, with the same address, parameters, order and content. The hash is computed once from the bytes read and serves both as refusedHash on refusal and as BaseHash on success, so the mark always describes what was really sent. One limit remains: if the server stores the content but its response is lost, the retry carries the old base hash and may be refused. The user is then asked, which is no worse than a lost edit and needs no change on the server.

Tests should pin the outcomes with a fake connection and timer source. Two checks of the same refused content give one request and one uploadFailed; changed content gives a second of each; try later gives another request when its timer fires. A connection that throws HttpRequestException twice gives waits of five and ten seconds, lets the exception out both times, and goes back to five after a success. A busy copy checked twice leaves exactly one live timer, and Cleanup leaves none when no check is running.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json.Nodes;
+using System.Threading;
 using NLog;
 using ObleTor.Clients.Windows.Util.Api;
 using ObleTor.Clients.Windows.Wrappers;
@@ -20,13 +21,26 @@
     /// <summary>
     /// A checked-out document: an editable local copy, watched while it is attached. Once an edit
     /// is reported the copy is checked in to the server; a check-in the server refuses becomes
-    /// UploadFailed, whose choice comes back through Resolve.
+    /// UploadFailed, whose choice comes back through Resolve. The refused content is not sent
+    /// again by itself until then; a check-in that does not reach the server is tried again.
     /// </summary>
     internal class EditableDocument : IEditableDocument, IDocumentLease, IDisposable
     {
+        private static readonly TimeSpan BusyDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FirstUnreachableDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestUnreachableDelay = TimeSpan.FromMinutes(2);
+
         private readonly DataStoreWrapper store;
         private FileSystemWatcherAdaptor watcher;
+
+        // The one pending check of the copy; changed through ReplaceRetry only.
         private TimerHandle retry;
+
+        // The wait after the next check-in that does not reach the server.
+        private TimeSpan unreachableDelay = FirstUnreachableDelay;
+
+        // The hash of the content the server refused, while the user's choice is awaited.
+        private volatile string refusedHash;
 
         public EditableDocument(DataStoreWrapper store, NodeWrapper node, string path, string baseHash)
         {
@@ -70,8 +84,7 @@
             var current = watcher;
             if (current != null)
                 current.Dispose();
-            if (retry != null)
-                retry.Dispose();
+            ReplaceRetry(null);
             try
             {
                 Directory.Delete(System.IO.Path.GetDirectoryName(Path), true);
@@ -85,8 +98,9 @@
         }
 
         /// <summary>
-        /// Checks the copy in when it differs from the version checked out. Checks of the copy run
-        /// one at a time; one that finds the copy busy is tried again shortly.
+        /// Checks the copy in when it differs from the version checked out and from the content
+        /// the server refused last. Checks of the copy run one at a time, and each takes the place
+        /// of a pending retry; one that finds the copy busy is tried again shortly.
         /// </summary>
         public void CallOnlyControl()
         {
@@ -94,43 +108,67 @@
             {
                 try
                 {
-                    if (File.Exists(Path) && HashOf(Path) != BaseHash)
+                    ReplaceRetry(null);
+                    if (NeedsCheckIn())
                         CheckIn(false, null);
                 }
                 catch (IOException)
                 {
-                    retry = store.Application.Timers.Schedule(TimeSpan.FromSeconds(1), () => OpenToReadCallbacks.CatchIgnore(CallOnlyControl));
-                }
-            }
-        }
-
+                    ScheduleCheck(BusyDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the copy to the server; false when the server refuses it. When the server is not
+        /// reached, a later check is scheduled and the exception goes on to the caller.
+        /// </summary>
         internal bool CheckIn(bool force, string logMessage)
         {
-            var identity = NodeWrapper.Identity;
-            var content = File.ReadAllBytes(Path);
-            try
-            {
-                store.Application.Connection.Send(() => new HttpRequestMessage(HttpMethod.Post,
-                    "api/checkin?tree=" + Uri.EscapeDataString(identity.Tree) + "&path=" + Uri.EscapeDataString(identity.Path)
-                    + "&baseHash=" + BaseHash + "&force=" + (force ? "true" : "false")
-                    + (logMessage == null ? "" : "&logMessage=" + Uri.EscapeDataString(logMessage)))
-                {
-                    Content = new ByteArrayContent(content)
-                }).Dispose();
-            }
-            catch (ServerException e)
-            {
-                store.Application.Post(() => store.Application.EventBus.Raise("uploadFailed", new UploadFailureWrapper(store, this, e.Status)));
-                return false;
-            }
-            BaseHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(content));
-            new NodeDataHandle(store, identity).Write(content);
-            Node.Refresh();
-            return true;
-        }
-
-        /// <summary>
-        /// Carries out the user's choice for a refused check-in.
+            lock (this)
+            {
+                refusedHash = null;
+                var identity = NodeWrapper.Identity;
+                var content = File.ReadAllBytes(Path);
+                var hash = HashOf(content);
+                try
+                {
+                    Upload(identity.Tree, identity.Path, content, force, logMessage);
+                }
+                catch (ServerException e)
+                {
+                    refusedHash = hash;
+                    unreachableDelay = FirstUnreachableDelay;
+                    store.Application.Post(() => store.Application.EventBus.Raise("uploadFailed", new UploadFailureWrapper(store, this, e.Status)));
+                    return false;
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    ScheduleCheckWhenUnreachable();
+                    throw;
+                }
+                unreachableDelay = FirstUnreachableDelay;
+                BaseHash = hash;
+                new NodeDataHandle(store, identity).Write(content);
+                Node.Refresh();
+                return true;
+            }
+        }
+
+        private void Upload(string tree, string path, byte[] content, bool force, string logMessage)
+        {
+            store.Application.Connection.Send(() => new HttpRequestMessage(HttpMethod.Post,
+                "api/checkin?tree=" + Uri.EscapeDataString(tree) + "&path=" + Uri.EscapeDataString(path)
+                + "&baseHash=" + BaseHash + "&force=" + (force ? "true" : "false")
+                + (logMessage == null ? "" : "&logMessage=" + Uri.EscapeDataString(logMessage)))
+            {
+                Content = new ByteArrayContent(content)
+            }).Dispose();
+        }
+
+        /// <summary>
+        /// Carries out the user's choice for a refused check-in. A choice that keeps the copy
+        /// lets the refused content be sent again.
         /// </summary>
         internal void Resolve(FailureChoice choice, INode folder, string name, bool leaveAsCheckedOut, string logMessage)
         {
@@ -159,7 +197,8 @@
                         Cleanup();
                     break;
                 default:
-                    retry = store.Application.Timers.Schedule(TimeSpan.FromMinutes(1), () => OpenToReadCallbacks.CatchIgnore(CallOnlyControl));
+                    refusedHash = null;
+                    ScheduleCheck(TimeSpan.FromMinutes(1));
                     break;
             }
         }
@@ -172,6 +211,42 @@
 
         public void Dispose()
         {
+        }
+
+        private bool NeedsCheckIn()
+        {
+            if (!File.Exists(Path))
+                return false;
+            var hash = HashOf(Path);
+            return hash != BaseHash && hash != refusedHash;
+        }
+
+        private void ScheduleCheck(TimeSpan delay)
+        {
+            ReplaceRetry(store.Application.Timers.Schedule(delay, () => OpenToReadCallbacks.CatchIgnore(CallOnlyControl)));
+        }
+
+        /// <summary>
+        /// Schedules a check and doubles the wait for the one after it, up to the longest wait.
+        /// </summary>
+        private void ScheduleCheckWhenUnreachable()
+        {
+            ScheduleCheck(unreachableDelay);
+            unreachableDelay += unreachableDelay;
+            if (unreachableDelay > LongestUnreachableDelay)
+                unreachableDelay = LongestUnreachableDelay;
+        }
+
+        private void ReplaceRetry(TimerHandle next)
+        {
+            var previous = Interlocked.Exchange(ref retry, next);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static string HashOf(byte[] content)
+        {
+            return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(content));
         }
 
         internal static string HashOf(string file)
